The RCM QC record carries the next QC due time, the reminder lead in hours and the grace period in hours, but only as three separate values. Nothing on the record says whether a lot is fine, close to due, past due or no longer usable, so each screen or report has to work that out itself and can disagree at the boundaries. Let the record answer this for a moment the caller supplies, along with the time left, when the reminder begins and when use is rejected. Missing settings must not produce invented deadlines. Existing properties keep their meaning.

The record is a set of plain properties. QCDueDTT holds the next time the operator should perform a QC, QCDueWarning holds the number of hours before the due date at which the user should be reminded, and GracePeriodHours holds the number of hours after the due date at which use of the assay is rejected until a QC is performed. Each is nullable, and each is described only by its comment. The rule that joins them is stated in prose and exists nowhere on this class as code.

That is the gap I want to close. The class comment says the object holds all the information the UI needs to render QC tracking, yet the first thing a user wants to know, whether this lot still needs attention, has to be derived by whoever holds the record. The inventory report walks a sorted list of these records, and the inventory UI service loads a list of them too. If both show due status, they probably need the same derivation, and two copies of it can easily differ on whether the due moment itself counts as late.

Take a record due on 10 March at 08:00, with a warning of 24 and a grace period of 8. Today a caller looking at it on 9 March at 12:00 gets back just those three values, and must know to subtract 24 hours from the due time and compare. With the new members the same record answers directly: the reminder begins on 9 March at 08:00, use is rejected after 10 March at 16:00, the time left is twenty hours, and the state is DueSoon.

Moving the clock along the same record fixes the boundaries. At 07:59 on 9 March the state is Current, and at 08:00 it becomes DueSoon, because the reminder start is inclusive. At exactly 08:00 on 10 March it is still DueSoon, since a QC performed at the due time is on time. At 08:01 it is Overdue, and it stays so up to and including 16:00. At 16:01 it is LockedOut. The time left at 10:00 on 10 March is minus two hours, which lets a screen say how late the QC is without a second calculation.

I considered exposing the state as a read-only property, which would match the look of the class, but I prefer methods that take the moment to evaluate. A property would have to read the system clock itself, which makes it impossible to test exactly and lets two rows of one report be judged at slightly different instants. The object also probably travels to the UI through some serializer, and an extra property could surface in that output. Methods leave the shape of the data as it is.

The three pieces are also worth having separately. A report may want to print the time at which use is rejected, not just a label, so the reminder start and the rejection time each get their own method beside the setting they depend on. The state method builds on those two, so the arithmetic exists once and a printed time cannot contradict the state shown next to it.

Missing values need a deliberate answer. With no due time there is nothing to measure against, so the state is NotScheduled and the other three answers are null. I make NotScheduled the first enum member so that an uninitialised state variable means nothing is known, and not that everything is fine. With a due time but no warning, no reminder start can be computed, and the state goes straight from Current to Overdue at the due time.

A missing grace period is the harder choice. Treating null as zero would declare the lot rejected one minute after the due time, on the strength of a setting nobody recorded. I would rather keep the state at Overdue for as long as the grace period is unknown, and report LockedOut only when a limit exists. An explicit zero still behaves as written: the rejection time equals the due time, so at 08:01 in the example the lot is LockedOut with no Overdue stage in between.

There is a second grace value on the record, HistoryGracePeriod, which is null for enCompliance. It is tempting to let it override or stand in for GracePeriodHours. I leave it out, because its comment gives no unit while GracePeriodHours is explicitly in hours, and mixing them could quietly stretch or shrink a deadline. Since a reader will reasonably wonder which of the two counts, I say so in its comment.

The clock basis deserves care. QCDueDTT is a DateTime, not a DateTimeOffset, and comparing DateTime values ignores their Kind. If the due time is in local device time and a caller passes a UTC moment, the answer is off by the offset with no error. The class cannot detect that reliably, so the parameter comments say the moment must be on the same clock as QCDueDTT. Which clock the loading code uses still has to be checked before a screen adopts this.

I do not guard against nonsensical settings. A due time at the very bottom of the DateTime range with a warning set would make the subtraction throw, but the property is nullable, so an absent due time has a proper representation and should not arrive as a minimum date. Existing callers, such as the inventory manager reading RCMPhase and QCTestTime, are untouched because no property changes its name, type or accessors.

A test should pin the three transitions in the example to the minute, including the inclusive reminder start and the fact that the due moment and the last grace moment are not yet late for their stage. It should then cover the null due time, the null warning, the null grace period remaining Overdue many days later, and the zero grace period skipping that stage. One case with a different HistoryGracePeriod should show that it does not move the result.

@@ -5,7 +5,35 @@
 {
 
 	/// <summary>
+	/// Where a reagent cartridge lot stands against its next QC due time.
+	/// </summary>
+	public enum RCMQCDueState
+    {
+        /// <summary>
+        /// No QC due time is recorded.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// The QC is not due yet and no reminder is needed.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The reminder period has begun and the due time has not passed.
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// The due time has passed, and the grace period has not run out or is not recorded.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// The grace period has run out, use of the assay is rejected until QC is performed.
+        /// </summary>
+        LockedOut
+	}
+
+	/// <summary>
 	/// RCMQCRecordDDO Data transfer Object to capsule all the information required for UI to rendering RCMQC tracking activity.
+	/// It also tells where the lot stands against its QC due time, see GetDueState.
 	/// User Story #42436: BL_Android_RCM: Enhanced Interface for QC Reminder
 	/// </summary>
 	public class RCMQCRecordDDO:BaseDO
@@ -38,6 +66,14 @@
         /// The next QC due time that the operator should performs a QC, usually computed by the hardware device.
         /// </summary>
         public Nullable<DateTime> QCDueDTT { get; set; }
+        /// <summary>
+        /// Time left until the QC is due. Negative once the due time has passed, null when no due time is recorded.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as QCDueDTT.</param>
+        public Nullable<TimeSpan> GetTimeUntilDue(DateTime asOf)
+        {
+            return QCDueDTT - asOf;
+        }
         /// <summary>
         /// Indicates if this reagent is tracked as having been "Credited" with a QC.
         /// </summary>
@@ -86,9 +122,27 @@
         /// </summary>
         public Nullable<int> QCDueWarning { get; set; }
         /// <summary>
+        /// The time at which the reminder begins, null when the due time or QCDueWarning is not recorded.
+        /// </summary>
+        public Nullable<DateTime> GetWarningStartTime()
+        {
+            if (!QCDueDTT.HasValue || !QCDueWarning.HasValue)
+                return null;
+            return QCDueDTT.Value.AddHours(-QCDueWarning.Value);
+        }
+        /// <summary>
         /// number of hours after due date to reject use of assay until QC is performed
         /// </summary>
         public Nullable<int> GracePeriodHours { get; set; }
+        /// <summary>
+        /// The time after which use of the assay is rejected, null when the due time or GracePeriodHours is not recorded.
+        /// </summary>
+        public Nullable<DateTime> GetLockoutTime()
+        {
+            if (!QCDueDTT.HasValue || !GracePeriodHours.HasValue)
+                return null;
+            return QCDueDTT.Value.AddHours(GracePeriodHours.Value);
+        }
         /// <summary>
         /// Holds the string from the RCM table Schedule for the device model, defines the period in which a QC must be performed to credit a Reagent cartridge lot	
         /// </summary>
@@ -106,6 +160,7 @@
 
         /// <summary>
         /// The RCM History grace period, will be  null for enCompliance.
+        /// Not used by GetDueState, which relies on GracePeriodHours.
         /// </summary>
         public Nullable<int> HistoryGracePeriod { get; set; }
 
@@ -113,5 +168,25 @@
         /// The RCM History credit window, will be null for enCompliance.
         /// </summary>
         public Nullable<int> HistoryCreditWindow { get; set; }
+
+        /// <summary>
+        /// Tells where the lot stands against its QC due time at the given moment.
+        /// Without a recorded grace period a late QC stays Overdue and is never reported as LockedOut.
+        /// </summary>
+        /// <param name="asOf">The moment to evaluate, on the same clock as QCDueDTT.</param>
+        public RCMQCDueState GetDueState(DateTime asOf)
+        {
+            if (!QCDueDTT.HasValue)
+                return RCMQCDueState.NotScheduled;
+
+            // A comparison with a null time is false, so a missing setting skips its state.
+            if (asOf > GetLockoutTime())
+                return RCMQCDueState.LockedOut;
+            if (asOf > QCDueDTT.Value)
+                return RCMQCDueState.Overdue;
+            if (asOf >= GetWarningStartTime())
+                return RCMQCDueState.DueSoon;
+            return RCMQCDueState.Current;
+        }
 	}
 }
